The session language can only really be set once, at start-up. Assigning a new value to Language later leaves the client framework using the old one, nothing in the add-in learns of the switch, and there is no way to ask which culture the content should come from when the chosen language is not one the content store offers. Today such a language simply yields an empty culture sub path. I want the language to be switchable during the session, with the framework and any listeners following. I also want a clear answer for the content culture, falling back to the default language, without changing what GetCultureSubPath returns today.

Language is a plain auto-property, initialised to "en" and filled at start-up. The only place that hands it to the client framework is SetGalritraClientFrameWork. That method loops over every ClientApplication value and calls Globals.SetBaseUrl and Globals.SetLanguage. After that the framework keeps whatever language it was given. If anything assigns Global.Language later, the framework still speaks the old language, and so do the windows and lists already built from it. Content search, for example, copies Global.Language into SearchLanguage when it sets up. Nothing tells such places that the language moved, so every consumer would have to poll for it.

The second gap is in how cultures are resolved. GetCultureSubPath takes the part of Language before the first '-' and lower-cases it. It then checks that part against AcceptedCultureSubPaths split on '\', and returns "culture/" or an empty string. The empty string means "this language has no content of its own". It does not say which language the content will actually be in. Callers that need that answer have to rebuild the split-and-compare logic themselves and then bring in DefaultLanguage. FamilyContainerHelper already compares a culture against Global.DefaultLanguage on its own, which suggests this knowledge is scattered.

I want two things. First, one entry point that switches the language for the running session. It stores the value, passes it to the framework for each application name and raises an event, so listeners can refresh. Second, a small set of public culture helpers. These should say what the culture of a language is, which cultures the store offers, whether a language is among them, and which culture the content should be read in. GetCultureSubPath gets rebuilt on top of them.

For the switch, I keep Language as an auto-property with a public setter. Ribbon and probably other start-up code assign it directly before SetGalritraClientFrameWork runs, and that must keep working untouched. Turning the setter itself into something that calls the framework and raises an event would fire during start-up, before the base URL is set. It would also run every time some code just restores a value. So ChangeLanguage is a separate method, and the doc comment on Language points to it for changes made during the session.

ChangeLanguage trims its argument and treats null as empty. It returns false and changes nothing when the result is empty, or when it equals the current Language case-insensitively. An unchanged language should not make every listener rebuild. Treating "nl-nl" and "nl-NL" as the same avoids that churn, since nothing in the file treats language codes case-sensitively. Otherwise it assigns Language, pushes the value to the framework and raises LanguageChanged with a null sender, since the class is static. Then it returns true, so a language picker can tell whether anything happened.

The framework push is a private helper that loops over Enum.GetValues(typeof(ClientApplication)) and calls Globals.SetLanguage(application, Language), the same call SetGalritraClientFrameWork makes. I considered making SetGalritraClientFrameWork use the helper too. That would split its single loop into a base-URL loop followed by a language loop. The framework would then receive its calls in a different order from today, and I would rather not change start-up behaviour for a little deduplication. So SetGalritraClientFrameWork stays exactly as it is, and its summary is still true. ChangeLanguage deliberately does not touch the base URL or the log file name, because a language switch has nothing to do with them.

I copy the event into a local before the null check and invoke through the local. That way a handler that unsubscribes between the check and the call cannot cause a null reference. Revit drives all of this from its UI thread, so I add no locking.

On the culture side, GetCulture(language) is the expression GetCultureSubPath uses today. Null becomes empty, the string is split on '-', and the first part is lower-cased with the invariant culture. GetAcceptedCultures is the same split of AcceptedCultureSubPaths on '\' with empty entries removed, and a null value is treated as empty. IsAcceptedCulture(language) takes the culture of the language and checks whether any accepted entry equals it, ignoring case under the invariant culture, exactly as today's lambda does. GetCultureSubPath then becomes "IsAcceptedCulture(Language) ? GetCulture(Language) + "/" : string.Empty".

Its results must not move, because LocalFamilyContainerConverter builds content URLs from them. Take Language "nl-BE" with AcceptedCultureSubPaths "en\nl". Today the culture is "nl", it matches the second entry, and the result is "nl/". Under the new lines GetCulture gives "nl", IsAcceptedCulture is true, and the result is again "nl/". Take Language "de-DE". Today the culture "de" matches nothing and the result is empty. Under the new lines IsAcceptedCulture is false and the result is still empty. An empty or null Language gives culture "". Because empty entries are removed from the list, "" never matches, so both versions return an empty string.

GetContentLanguage answers the question GetCultureSubPath leaves open. It returns the culture of Language when that culture is accepted, and otherwise the culture of DefaultLanguage. For "de-DE" with DefaultLanguage "en" it returns "en". For "nl-BE" it returns "nl". I chose not to check whether DefaultLanguage is itself accepted. The default language is by definition what the content falls back to, and quietly returning some third culture would hide a misconfiguration rather than expose it. If DefaultLanguage is empty the result is empty, which is also what GetCulture gives for no language.

Some comments need to follow. The class summary says the values are filled at start-up and read everywhere. That is now only half the story for the language, so it should mention the switch during the session. The summary on AcceptedCultureSubPaths should say that a language outside the list takes its content from DefaultLanguage through GetContentLanguage. Language and DefaultLanguage get short summaries of their own, since their roles now differ: one is the session language, the other the content fallback. The summary on GetCultureSubPath stays as it is, because its behaviour is unchanged.

Nothing in the callers has to change for this to compile or behave as before. Global.Language is still read and written the same way, and GetCultureSubPath returns the same strings. SetGalritraClientFrameWork does what it did. Code that wants to follow a switch can subscribe to LanguageChanged later, and content search is the obvious first candidate. Whatever offers a language choice should call ChangeLanguage instead of assigning the property. Adopting GetContentLanguage in places like the DefaultLanguage comparison in FamilyContainerHelper is a later step and probably needs checking case by case.

A test should pin GetCultureSubPath against the examples above: "nl-BE" and "de-DE" with "en\nl", plus null Language and null AcceptedCultureSubPaths. It should also check that GetContentLanguage falls back to DefaultLanguage only for unaccepted cultures. For ChangeLanguage, the test should check that an empty, whitespace or same-but-differently-cased language returns false and raises nothing. It should also check that a real switch returns true, updates Language to the trimmed value and raises the event exactly once. Verifying the framework calls probably needs Globals to be observable in tests, and that still has to be checked.

@@ -12,11 +12,20 @@
     /// <summary>
     /// The add-in's settings and state for the session: paths, URLs, language and standard, the Revit
     /// version, blob settings, and the Galritra client framework managers. Filled at start-up
-    /// (RalneFen.Content.Ribbon.DoSettings) and read everywhere.
+    /// (RalneFen.Content.Ribbon.DoSettings) and read everywhere; the language can also be switched during
+    /// the session through ChangeLanguage.
     /// </summary>
     public static partial class Global
     {
+        /// <summary>
+        /// The session language, for example "nl-NL". Filled at start-up; switch it during the session with
+        /// ChangeLanguage so the client framework and the LanguageChanged listeners follow.
+        /// </summary>
         public static string Language { get; set; } = "en";
+
+        /// <summary>
+        /// The language whose content is used when the session language has no content of its own.
+        /// </summary>
         public static string DefaultLanguage { get; set; } = "en";
         public static string StandardName { get; set; } = string.Empty;
         public static string tempPath { get; set; } = string.Empty;
@@ -33,7 +42,14 @@
         public static string ActiveDMUpdaterName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Culture sub paths the content store offers, separated by "\" (for example "en\nl").
+        /// Raised after ChangeLanguage has switched the session language and passed it to the client
+        /// framework, so listeners such as open windows can refresh their texts and content lists.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Culture sub paths the content store offers, separated by "\" (for example "en\nl"). A language
+        /// whose culture is not listed gets the content of DefaultLanguage (see GetContentLanguage).
         /// </summary>
         public static string AcceptedCultureSubPaths { get; set; } = @"en\nl";
 
@@ -78,6 +94,36 @@
         }
 
         /// <summary>
+        /// Switches the session language: stores it, passes it to the client framework for each
+        /// application name and raises LanguageChanged. Returns false, and changes nothing, when the
+        /// language is empty or the same as the current one.
+        /// </summary>
+        public static bool ChangeLanguage(string language)
+        {
+            string newLanguage = (language ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(newLanguage) || newLanguage.Equals(Language, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            Language = newLanguage;
+            ApplyLanguageToClientFramework();
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private static void ApplyLanguageToClientFramework()
+        {
+            foreach (ClientApplication application in Enum.GetValues(typeof(ClientApplication)))
+            {
+                Globals.SetLanguage(application, Language);
+            }
+        }
+
+        /// <summary>
         /// True on either company domain, or when the AllowOtherDomains registry value is true.
         /// </summary>
         public static bool OnGalritraDomain()
@@ -106,10 +152,41 @@
         /// </summary>
         public static string GetCultureSubPath()
         {
-            string culture = (Language ?? string.Empty).Split('-')[0].ToLowerInvariant();
-            bool accepted = (AcceptedCultureSubPaths ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(item => item.Equals(culture, StringComparison.InvariantCultureIgnoreCase));
-            return accepted ? culture + "/" : string.Empty;
+            return IsAcceptedCulture(Language) ? GetCulture(Language) + "/" : string.Empty;
+        }
+
+        /// <summary>
+        /// The culture part of a language in lower case ("nl" for "nl-NL"), or empty for no language.
+        /// </summary>
+        public static string GetCulture(string language)
+        {
+            return (language ?? string.Empty).Split('-')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The cultures listed in AcceptedCultureSubPaths, in the order given there.
+        /// </summary>
+        public static string[] GetAcceptedCultures()
+        {
+            return (AcceptedCultureSubPaths ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the content store offers the culture of that language.
+        /// </summary>
+        public static bool IsAcceptedCulture(string language)
+        {
+            string culture = GetCulture(language);
+            return GetAcceptedCultures().Any(item => item.Equals(culture, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The culture the content is read in: that of Language when the content store offers it, else
+        /// that of DefaultLanguage.
+        /// </summary>
+        public static string GetContentLanguage()
+        {
+            return IsAcceptedCulture(Language) ? GetCulture(Language) : GetCulture(DefaultLanguage);
         }
 
         /// <summary>
